After a new master record is registered, its row is highlighted in the list, but the list does not move to it. In a long list the new row stays out of sight, and the arrow keys start from somewhere else. The list should bring the added row into view and continue from there.

When the reloaded grid has more rows than gridBeforeCount, UpdateScreenGrid clears the selection and sets Selected on the last row. In a DataGridView that only changes the highlight. It does not scroll, and it does not touch CurrentCell, which is what keyboard navigation and CurrentRow follow. Since LoadGrid has just reloaded the list, the current cell is most likely back on the first row, so highlight and current position disagree.

Take a count of 40 before and 41 after. Today row index 40 becomes selected while the current cell probably sits on row 0 and the view stays at the top, so the user sees no sign of the new record and pressing Down goes to row 1. With the current cell moved as well, row 40 is both selected and current, and the grid scrolls to it. With 5 before and 6 after, the whole list may already fit on screen, but the current cell still moves to index 5 instead of staying behind.

I could set FirstDisplayedScrollingRowIndex instead, but that only fixes the view and leaves the keyboard position wrong. Assigning CurrentCell settles both, because the grid scrolls the current cell into view. The catch is that assigning a cell in a hidden column throws, and a master list could well hide a key column, so I take the first visible column rather than column 0. If no column is visible, I leave the current cell alone and only select the row, as happens now. Order matters too: moving the current cell alters the selection, so ClearSelection and Selected come afterwards and the final selection is the same as today.

The condition itself stays, so a negative count or a list that did not grow still skips all of this. A test should use a grid with enough rows to scroll and a hidden first column, then check that CurrentRow and the only selected row are both the last one, and that the row is displayed. The file's opening description and the method summary mention only selection, so both need to say that the list moves as well.

@@ -4,7 +4,8 @@
  * OnHostFunctionCalled, which hands NEW to ClickNewButton. On activation, every tab index is
  * passed to LoadGrid. LoadGrid picks the grid and query for that index, runs the query through
  * DataAccessClient.Evaluate and binds the first result table. UpdateScreenGrid reloads only the
- * selected tab, then selects the last row if the row count grew.
+ * selected tab; if the row count grew, it then makes the last row current, which scrolls it into
+ * view, and selects it.
  */
 using System;
 using System.Windows.Forms;
@@ -107,7 +108,7 @@
         #endregion
 
         /// <summary>
-        /// 選択中のタブの一覧を読み直し、行が増えていれば追加された行（最後の行）を選択します。
+        /// 選択中のタブの一覧を読み直し、行が増えていれば追加された行（最後の行）へ移動して選択します。
         /// </summary>
         /// <param name="gridBeforeCount">登録前の行数</param>
         private void UpdateScreenGrid(int gridBeforeCount)
@@ -117,8 +118,17 @@
             // is selected.
             if (grid != null && gridBeforeCount >= 0 && grid.Rows.Count > gridBeforeCount)
             {
+                DataGridViewRow addedRow = grid.Rows[grid.Rows.Count - 1];
+                // Selected alone neither scrolls nor moves the current cell. The current cell has
+                // to be in a visible column, because assigning a hidden one throws.
+                DataGridViewColumn firstColumn = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (firstColumn != null)
+                {
+                    grid.CurrentCell = addedRow.Cells[firstColumn.Index];
+                }
+                // Moving the current cell changes the selection, so the row is selected afterwards.
                 grid.ClearSelection();
-                grid.Rows[grid.Rows.Count - 1].Selected = true;
+                addedRow.Selected = true;
             }
         }
 
